When the compact character table contains a malformed range, loading stops with a fixed message that names neither the range nor the character at fault. Whoever maintains the table has to hunt for it. The error should identify the offending range or character.

The parser rejects a range in three places. Two of them, one for the ".." form and one for the "-" form, throw the same text, "Unicode : Invalid unicode range", when endCode is below startCode. The third throws "Unicode : Invalid point" when a single '.' is not followed by another. Both codes, or at least the start code, are already decoded at the moment of the throw, and the messages discard them. The program loads this table from a file stream, so the message is probably the only clue anyone gets.

I put the decoded codes into the messages. A byte offset would also help, but the position is relative to a buffer that gets refilled, so a true offset needs extra bookkeeping during reading. The codes are already there and are easy to search for. The two range failures share one small helper that takes the separator, so their wording cannot drift apart and the message still shows which form the table used. The exception type stays Exception and each message keeps its present opening words. Code that compares the full text would notice the difference, which still has to be checked.

With "005A..0041", startCode is 90 and endCode is 65, so the present lines throw just "Unicode : Invalid unicode range". The new lines throw "Unicode : Invalid unicode range 005A..0041, end is below start". With "0041.005A", the byte after the dot is '0', so "Unicode : Invalid point" becomes "Unicode : Invalid point after 0041, expected a second '.' but found byte 0x30".

If the input ends right after the single dot there is no byte to show, so I test EOF before touching Current and report the end of input instead. Codes print as at least four uppercase hex digits, so "5a" in the table appears as 005A. An end code without digits counts as zero and shows as 0000, which the helper's comment mentions. Tests should pin the message for a reversed range in each form, for a lone dot followed by another byte, and for a lone dot at the end of input. They should also confirm that an end equal to the start is still accepted.

@@ -91,11 +91,13 @@
                         // An end below the start is an error; an end equal to the start gives a
                         // single code.
                         if(endCode < startCode) {
-                            throw new Exception("Unicode : Invalid unicode range");
+                            throw InvalidRange(startCode, "..", endCode);
                         }
                     } else {
-                        // A single '.' that is not followed by a second '.' is rejected.
-                        throw new Exception("Unicode : Invalid point");
+                        // A single '.' that is not followed by a second '.' is rejected. The
+                        // message tells what was found in place of the second '.'.
+                        string found = EOF ? "end of input" : string.Format("byte 0x{0:X2}", Current);
+                        throw new Exception(string.Format("Unicode : Invalid point after {0:X4}, expected a second '.' but found {1}", startCode, found));
                     }
                 } else if (!EOF && Current == (byte)'-') {
                     this.Position++;
@@ -105,12 +107,21 @@
                         this.Position++;
                     }
                     if(endCode < startCode) {
-                        throw new Exception("Unicode : Invalid unicode range");
+                        throw InvalidRange(startCode, "-", endCode);
                     }
                 } else {
                     endCode = startCode;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a range whose end is below its start, naming both codes in hex
+        /// with the separator the table used. An end code without digits counts as zero, so it
+        /// shows as 0000.
+        /// </summary>
+        private static Exception InvalidRange(int startCode, string separator, int endCode) {
+            return new Exception(string.Format("Unicode : Invalid unicode range {0:X4}{1}{2:X4}, end is below start", startCode, separator, endCode));
         }
 
         /// <summary>
